The list wrapper can add many users to the current list in batches of 100, but removing users only works one at a time through a show-then-destroy pair. Anyone clearing out a large list makes one request per user. Full sync of the list contents (UpdateMemberList) has the same cost, and it also deletes members while it is still paging through them. I would like a bulk removal that mirrors the existing bulk add, and I would like the list sync to use it once it has read all current members.

Adding to the list in ListId already has a batched path. CreateAllMember walks the input ids, closes a batch whenever the running count reaches a multiple of 100, adds the partial remainder after the loop, and sends one Lists.Members.CreateAll call per batch. The only removal entry point is DestroyMember. For a single id it calls Lists.Members.Show and then Lists.Members.Destroy, so removing n users costs up to 2n requests. Nothing removes a set of ids in one go, although the library exposes a DestroyAll call on the same Members endpoint, with the same list_id and user_id shape that CreateAll takes.

UpdateMemberList is where this hurts most inside the class. While it pages through the current members with cursor -1 and then each NextCursor, it records every member id. Whenever that id is missing from _user_id, it calls Lists.Members.Destroy right away, inside the paging loop. That means one request per removed member. It also changes the list between cursor requests. I suspect a cursor taken before some deletions may no longer line up with the remaining members, but that depends on how the API builds its cursors and still has to be checked. In either case, nothing is lost by holding the removals until every page has been read, and the adding step already waits for that moment.

My plan is a public method next to CreateAllMember that takes an IEnumerable<long> of ids and removes them from the list in ListId through DestroyAll. It uses the same batching of at most 100 ids per call, the same status guard that returns without doing anything while status is not 0, and the same catch and rethrow. It does not check membership first, matching the way CreateAllMember does not check for existing members. Callers that want the Show check for a single user still have DestroyMember.

I considered pulling the 100-id batching into a private helper, since LookupUsers, LookupUsersAsync and CreateAllMember each repeat it. That would touch three methods that have nothing to do with removal, and the file plainly accepts the repetition. So the new method copies the pattern as it appears in CreateAllMember. It then reads exactly like its sibling, and anyone who checks one method's edge cases has also checked the other's.

In UpdateMemberList, the loop keeps adding every member id to members, because the later add step still depends on that record. Ids missing from the input now go into a second list, removals, instead of triggering an immediate Destroy. After the do-while ends, and before the add loop, the method calls DestroyAllMember(removals) once. The removal step therefore runs only after every page has been read, in the same way the existing comment says the add step already does. The inline comment about removed members being recorded now has to describe the collection instead of an immediate deletion. The summary of UpdateMemberList also needs rewriting, because it currently says the method removes members while paging.

First example: members {1, 2, 3} and input {2, 3, 4}. Today the loop reaches 1, sees that it is not in the input, and calls Destroy for 1 in the middle of paging. It then finishes and calls Create for 4. Under the new lines, removals becomes {1}, one DestroyAll call goes out with [1] after paging, and Create runs for 4. The final list is {2, 3, 4} in both cases, so the documented example still holds.

Second example: 250 members and an empty input. Today that produces 250 Destroy calls spread across the page requests. Afterwards it produces three DestroyAll calls, with batches of 100, 100 and 50, because the count closes a batch at 100 and at 200 and the remainder of 50 is added after the loop. The add loop then finds nothing in the input and does nothing, so "an empty input empties the list" is still true.

There are a few edge cases. If every current member is also in the input, removals is empty. num stays 0, so num % 100 is 0, no batch is built, and no DestroyAll request is sent. That matches CreateAllMember's behaviour for an empty input. Exactly 100 removals give one full batch and no empty trailing batch. Because UpdateMemberList has already passed its own status check, the guard inside DestroyAllMember never fires on that path. The guard still matters for outside callers. An exception from DestroyAll propagates through both catch blocks to the caller, with its stack trace reset by `throw e`, and because removals now happen before any Create call, a failure during removal means no additions have been made yet.

Callers elsewhere in the program use GetLists, CreateList, the friend, lookup, follow, search and tweet methods, and none of them call UpdateMemberList or DestroyMember. Moving the point where removals happen inside the sync therefore changes nothing those callers receive, and no existing name or signature changes.

A test should pin down several things: the batch sizes sent to DestroyAll for 0, 1, 100, 101 and 250 ids; no request at all while status is -1; and, for UpdateMemberList against a fake member source spread over several pages, that all member pages are requested before any removal, that removals come before additions, and that the {1, 2, 3} to {2, 3, 4} case removes only 1 and adds only 4.

@@ -545,9 +545,10 @@
 
         /// <summary>
         /// Makes the list in ListId hold exactly the ids in _user_id. While paging through the
-        /// current members it removes each one not in the input and records all of them, then adds
-        /// every input id not recorded. Members {1, 2, 3} with input {2, 3, 4} remove 1 and add 4,
-        /// and an empty input empties the list.
+        /// current members it records all of them and collects each one not in the input; once
+        /// every page is read, the collected ids are removed through DestroyAllMember, 100 per
+        /// call, and then every input id not recorded is added. Members {1, 2, 3} with input
+        /// {2, 3, 4} remove 1 and add 4, and an empty input empties the list.
         /// </summary>
         public void UpdateMemberList(ICollection<long> _user_id)
         {
@@ -558,6 +559,7 @@
                 // Starts at the first page of members, as in GetFollowList.
                 long next_cursor = -1;
                 List<long> members = new List<long>();
+                List<long> removals = new List<long>();
                 do
                 {
                     var response =
@@ -569,16 +571,19 @@
                     foreach ( var user in response )
                     {
 
-                        // Removed members are still recorded here. They are not in the input, so
-                        // the later add step never sees them.
+                        // Members to be removed are still recorded here. They are not in the
+                        // input, so the later add step never sees them.
                         members.Add(user.Id.Value);
                         if ( !_user_id.Contains(user.Id.Value) )
                         {
-                            TokensForFollow.Lists.Members.Destroy(list_id: ListId, user_id: user.Id.Value);
+                            removals.Add(user.Id.Value);
                         }
                     }
                 } while ( next_cursor > 0 );
 
+                // Removes only after every page has been read, so the list does not change while
+                // it is being paged, and sends the removals in batches instead of one call each.
+                DestroyAllMember(removals);
 
                 // Runs only after every page has been read, so an id found on a later page is not
                 // added a second time.
@@ -706,6 +711,48 @@
         }
 
         /// <summary>
+        /// Removes ids from the list in ListId through DestroyAll, 100 ids per call, using the same
+        /// batching as CreateAllMember. Membership is not checked first, and an empty input sends
+        /// nothing.
+        /// </summary>
+        public void DestroyAllMember(IEnumerable<long> _Id)
+        {
+            try
+            {
+                if ( status != 0 ) return;
+                int num = 0;
+                List<List<long>> twitter_id = new List<List<long>>();
+                List<long> twitter_list = new List<long>();
+
+                foreach ( var id in _Id )
+                {
+                    twitter_list.Add(id);
+                    num++;
+
+                    if ( ( num % 100 ) == 0 )
+                    {
+                        twitter_id.Add(twitter_list);
+                        twitter_list = new List<long>();
+                    }
+                }
+
+                if ( ( num % 100 ) > 0 )
+                {
+                    twitter_id.Add(twitter_list);
+                }
+
+                foreach ( var item in twitter_id )
+                {
+                    TokensForFollow.Lists.Members.DestroyAll(list_id: ListId, user_id: item);
+                }
+            }
+            catch ( Exception e )
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Returns the lists the API reports for the authenticated account, or null while status is
         /// not 0.
         /// </summary>
